A GainModelApd is built from a breakdown voltage, an equivalent series resistance and a gain curve constant, but none of the three can be read back from it. Code that holds such a model, especially one loaded from a stream, cannot show which APD characteristics the simulated gain uses, or notice that they were missing from the stream and stayed 0. Let callers read the three values from the model, and document what they report after an incomplete load. They must stay fixed after construction, and gain results and stored data must not change.

GainModelApd keeps its breakdown voltage, equivalent series resistance and gain curve constant in the private double fields vbr, equivalentSeriesResistance and gainCurveConstant. Nothing beside those declarations makes the values available outside the class. According to the header comment, these parameters and Gain are what the array overload hands to ApdModelling.ApplyApdGain, so they decide the shape of a simulated trace. Even so, code that receives a finished model has no direct way to find out which values it carries.

For a freshly built model this is mostly an inconvenience, because whoever called the constructor had the numbers at that moment. For a deserialized model it matters more. The serialization constructor swallows a SerializationException, so a stream that lacks the APD keys still loads, and its comment says that fields which were not read stay 0. Such a model looks like any other from the outside, although its APD parameters are wholly or partly absent. Reading the values is the simplest way for a caller to notice that.

I want three public properties, Vbr, EquivalentSeriesResistance and GainCurveConstant, each returning its field. The names follow the fields, and Vbr also matches the name that calling code already uses: an existing caller passes apdModel.Vbr as the first constructor argument and assigns the new model to apdModel.Gain. Someone who compares the two objects then finds the breakdown voltage under the same name on both sides.

I am leaving out setters. At present the three values arrive through a constructor, either as arguments or from the stream, and a gain model may well be shared by several parts of a simulation. A setter would let one holder change the curve for all the others, which is a new behaviour that reading the values does not require. A caller that wants other characteristics can keep constructing a new GainModelApd, as the existing caller does.

I also considered a boolean that says whether the APD values were present in the stream. It would have to survive another save and load to be trustworthy, because a model saved with zeros would probably come back with all its keys present and would then look complete. Keeping it correct would mean touching the stored data, which I want to leave alone. The plain values have no such problem: a 0 stays a 0 however often the model is saved.

Take new GainModelApd(50.0, 1000.0, 0.3) as an example. Today an expression such as model.Vbr does not compile against this class, and the values are out of reach. With the properties in place, Vbr returns 50.0, EquivalentSeriesResistance returns 1000.0 and GainCurveConstant returns 0.3. For a stream that holds only the vbr key, with the value 50.0, loading still succeeds as it does now. Vbr then returns 50.0 and the other two properties return 0.

The read order produces one edge case that the documentation has to state. The loader reads vbr first, and a missing key ends the reading, so a stream without vbr leaves all three values at 0 even if it contains the other two. The comments on EquivalentSeriesResistance and GainCurveConstant therefore say that 0 can also mean that an earlier key was missing. The comment in the serialization constructor gets the same link to the properties, the public constructor gains param descriptions that point to them, and the header comment mentions that the parameters are readable but fixed.

A test should construct a model with three distinct values and check that each property returns its own argument, because three neighbouring doubles are easy to swap. A second test should load a stream that contains the gain but none of the APD keys, and expect 0 from all three properties without an exception. A third should load one that holds vbr only, to pin the partial case. The properties only return fields, so neither the gain calculation nor the stored data is affected.

@@ -3,7 +3,8 @@
  * series resistance and a gain curve constant alongside the inherited gain. Only the array
  * overload is replaced: it hands the array, these three parameters and Gain to
  * ApdModelling.ApplyApdGain. Scalar values and physical-event peak levels still use plain
- * multiplication by the gain.
+ * multiplication by the gain. The three parameters can be read through properties, but they are
+ * fixed once the model has been constructed or loaded.
  */
 using System;
 using Ralsanex.Kernos;
@@ -17,11 +18,54 @@
 		private double equivalentSeriesResistance;
 		private double gainCurveConstant;
 
+		#region Properties
+
+		/// <summary>
+		/// Breakdown voltage of the photodiode.
+		/// It is 0 if the model was loaded from a stream that lacks this value.
+		/// </summary>
+		public double Vbr
+		{
+			get
+			{
+				return this.vbr;
+			}
+		}
+
+		/// <summary>
+		/// Equivalent series resistance of the photodiode.
+		/// It is 0 if the model was loaded from a stream that lacks this value or the breakdown voltage.
+		/// </summary>
+		public double EquivalentSeriesResistance
+		{
+			get
+			{
+				return this.equivalentSeriesResistance;
+			}
+		}
+
+		/// <summary>
+		/// Constant of the gain curve.
+		/// It is 0 if the model was loaded from a stream that lacks any of the three APD values.
+		/// </summary>
+		public double GainCurveConstant
+		{
+			get
+			{
+				return this.gainCurveConstant;
+			}
+		}
+
+		#endregion Properties
+
 		#region construtors
 		
 		/// <summary>
 		/// Constructor sets the member variables of the class.
 		/// </summary>
+		/// <param name="vbreakdown">Breakdown voltage, see <see cref="Vbr"/>.</param>
+		/// <param name="equivalentRS">Series resistance, see <see cref="EquivalentSeriesResistance"/>.</param>
+		/// <param name="gainCurveCst">Gain curve constant, see <see cref="GainCurveConstant"/>.</param>
 		public GainModelApd(double vbreakdown,
 							double equivalentRS,
 							double gainCurveCst)
@@ -46,7 +90,8 @@
 			}
 			// A SerializationException is swallowed, so a stream lacking these keys still loads.
 			// Fields read before the missing key keep their values, the rest stay 0, and the base
-			// gain has already been read.
+			// gain has already been read. Vbr, EquivalentSeriesResistance and GainCurveConstant
+			// report 0 for each value that was not read.
 			try
 			{
 				this.vbr = info.GetDouble("vbr");
